Relative font sizes come out differently depending on the unit a caller asks for. A font-size of 1.5em inherited by a child can be scaled twice when read in millipoints but only once in points. With no ancestor to supply a font size, 150% gives 0 millipoints but 12 points, and 1.5em gives 18000 millipoints but 12 points. Both readings should use the same base: the font size evaluated on the object that set it, or 12pt when no ancestor supplies one, which is then scaled normally and not logged as an error. Otherwise text and spacing drift apart.

The property can be read in two units, and each reader works out the base for relative sizes by itself. getMps has a long em branch with its own search for the font size, and getPts has a shorter one built on a different rule. The two agree for simple documents and part ways as soon as a relative font-size is inherited or sits at the top of the tree.

The inherited case is the more serious one. In getMps, a font-size in em takes its base from getParentWhichCreatesAreas(container). When the container merely inherits the value, that parent can answer get(Ids.FONT_SIZE) with the very property being evaluated. The loop then finds the object holding this instance and calls getMps on it there, which already applies the multiplier, and the line after the search applies it again.

Take a block whose parent has a font size of 12000 millipoints and whose own font-size is stored as "1.5" with the em type, plus a child that inherits it. Reading getMps on the block gives 18000. Reading it on the child, with the block as the base object, first computes 18000 for the block and then multiplies by 1.5 once more, giving 27000. getPts on the same child uses the walk that skips ancestors sharing this property, reaches the block's parent and gives 18.

That mismatch matters because callers mix the units. The inline placer sets a node's FontSize from getPts, while SpaceSpecifier fills its min, mid and max from getMps. Glyph sizes and the lengths around them therefore need to rest on the same em, or a line can be laid out with spacing that belongs to a different font size than its text.

The second gap is the top of the tree. When no ancestor with another font size exists, a percentage font-size that refers to font_size leaves percentageSizeValue at 0 in getMps, so "150" gives 0 millipoints. getPts returns a flat 12 for it and logs a severe message saying the container is null, although it is the ancestor that is absent. For em, getMps scales 12000 and gives 18000 for "1.5", while getPts again returns 12 and ignores the multiplier.

The code already treats 12pt as the fallback font size in several of these branches, so I keep that figure and apply one rule to it: it is the base, and the relative value scales it. With that, "1.5" em and "150" percent both give 18000 millipoints and 18 points when nothing above supplies a size. I hold the figure in a single constant, DEFAULT_FONT_SIZE_MPS, so the two units cannot drift apart on it.

For choosing the base object I take the rule getPts already follows. A font-size looks to the first ancestor whose font-size is a different property, through getParentWhichIsHigherThanWhereWeInheritedPropertyFrom, and every other property looks at its own container. Putting this in getObjectWhichEmRefersTo lets both readers ask the same question. For the inheriting child above, the base is the block's parent, so getMps gives 18000 there as well, and the multiplier is applied once.

There is one thing getMps does better than getPts today, and I want to keep it. It evaluates the base font size on the object that actually holds the property, found with getHasThisInstanceOfAProperty, and falls back to the starting object when nothing up the chain holds it. getPts evaluates it on whatever object it started from. For plain em and percentage sizes the ancestor walk probably makes those equal, but a font size written as an expression may evaluate differently on a descendant. I therefore move that search into getObjectWhichSetFontSize and use it for points too.

The font_size case of the getMps percentage branch has the same weakness, since it evaluates the base object's font-size on the base object even when that object only inherits it. Routing it through getFontSizeInMps closes that path. The missing-ancestor default sits just before the null check and applies only when _percentRefersTo is font_size, because a width or height with no base object has no reason to be measured against a font size and should keep resolving to 0.

I considered computing one unit from the other, for example points as getMps divided by 1000. It would force agreement, but getMps casts to int, so points would lose any fraction below a millipoint, and the two methods also use different conversion factors and fallbacks for other types. Two small functions sharing the base object and the default are safer. They can still differ by the truncation to whole millipoints, which is inherent in the return type.

A smaller repair would be to swap only the getParentWhichCreatesAreas call in the em branch for the other walk. That cures the double scaling but leaves two separate searches and the disagreement at the root. The point of this work is that there is one definition of the base, so I prefer to replace the duplicated logic in both methods and drop the unreachable second null test in the getPts percentage branch along the way.

A null container stays a different matter from a missing ancestor. The em branches still log and return 12000 or 12 without scaling. The getPts percentage branch now checks the container before asking for an ancestor, so the severe message about a null container appears only when that is really the case, and the result is still 12. An unreadable percentage in getPts still goes through the existing catch block around the calculation.

Recursion needs a thought, because reading a base font size can itself involve an em. For a font-size, the walk returns an ancestor whose font-size is not this property, and getObjectWhichSetFontSize only moves upwards from there. Each step is evaluated higher in the tree than the last, so a chain of nested relative sizes ends at an absolute size or at the default. Reading this._specified after the base is resolved is also safe, since that base no longer calls back into the same property.

Tests should pin both units side by side. An inherited "1.5" em over 12pt should give 18000 and 18 on the block and on the child, and two nested blocks that each set their own "1.5" em should still compound to 27000 and 27. A root font-size of "150" percent and one of "1.5" em should both give 18000 and 18. A non-font property in em on the inheriting child should use 18pt as its em, and a percentage width without a base object should still give 0 millipoints.

@@ -58,6 +58,11 @@
 		/// createdByShorthand() tests.
 		/// </summary>
 		protected int _createdByShorthandLevel = PrecisionLevels.NOT_FROM_SHORTHAND;
+
+		/// <summary>
+		/// Base for em and font size percentages when no ancestor supplies a font size (12pt).
+		/// </summary>
+		private const int DEFAULT_FONT_SIZE_MPS = 12000;
 
 		/// <summary>
 		/// The rendering context is not used; the property starts as a string with a null value.
@@ -443,56 +448,10 @@
 						Logger.getLogger().severe("Getting property '" + _specified + "' but container is null");
 						return 12000;
 					}
-					percentageReferringObject = container;
-					// A font-size given in em cannot use its own value as the base, so the base
-					// comes from an ancestor that creates areas.
-					if (this is generated.FontSizeProperty)
-					{
-						// we are constructing this property, so we can not use it to look up its size
-						// therefore look back higher
-						percentageReferringObject = getParentWhichCreatesAreas(container);
-					}
-
-					int size = 0;
-
-					if ((percentageReferringObject == null) && (container != null))
-					{
-						container.getParent();
-					}
-					if (percentageReferringObject != null)
-					{
-						// Fetch the base object's font-size property, then climb from that object
-						// to the ancestor that actually holds this same property instance, and
-						// evaluate it there so relative sizes resolve where they were set.
-						Property inheritedProperty = percentageReferringObject.get(Ids.FONT_SIZE);
-							
-						bool foundProperty = false;
-						if (inheritedProperty != null) {
-							// search backwards to find the object which has the property we inherit from
-							for (ObjectWithAttributes check = percentageReferringObject; check != null; check = check.getParent()) {
-								if (check.getHasThisInstanceOfAProperty(inheritedProperty)) {
-									size = percentageReferringObject.get(Ids.FONT_SIZE).getMps(check);
-									foundProperty=true;
-									break;
-								}
-							}
-						}
-						
-						// If no ancestor holds that instance, or the property is null, the base
-						// object's font-size is evaluated against the base object itself.
-						if(!foundProperty) {
-							// we have not found a value so use the original (probably default) value
-							size = percentageReferringObject.get(Ids.FONT_SIZE).getMps(percentageReferringObject);
-						}
-					}
-					else
-					{
-						size = 12000;
-					}
 					// Example: base font size 12000 and text "1.5" give (int)(12000 * 1.5) =
 					// 18000.
-					size = (int)(size * Convert.ToDouble(this._specified,ByteHelper.NZFormat));
-					return size;
+					int emSize = getFontSizeInMps(getObjectWhichEmRefersTo(container));
+					return (int)(emSize * Convert.ToDouble(this._specified, ByteHelper.NZFormat));
 
 				case EPropertyType.percentage:
 					if (container != null) {
@@ -513,6 +472,11 @@
 							}
 						}
 
+
+						if (percentageReferringObject == null && _percentRefersTo == ePercentRefersTo.font_size) {
+							// No ancestor supplies a font size, so the percentage scales the default.
+							percentageSizeValue = DEFAULT_FONT_SIZE_MPS;
+						}
 
 						if (percentageReferringObject != null) {
 							switch (_percentRefersTo) {
@@ -557,7 +521,7 @@
 									}
 									break;
 								case ePercentRefersTo.font_size:
-									percentageSizeValue = percentageReferringObject.get(Ids.FONT_SIZE).getMps(percentageReferringObject);
+									percentageSizeValue = getFontSizeInMps(percentageReferringObject);
 									break;
 								case ePercentRefersTo.content:
 									// Uses the size last passed to getMps(container, contentSize);
@@ -660,47 +624,22 @@
 						Logger.getLogger().warning("internal error, getPts() container == null ");
 						pointSize = 12f;
 					} else {
-						// For font-size the base is an ancestor whose font-size is a different
-						// property instance; other properties use the container's own font size.
 						// Example: base 10pt and "1.2" give 12pt.
-						ObjectWithAttributes percentageReferringObject = (this is generated.FontSizeProperty) ? getParentWhichIsHigherThanWhereWeInheritedPropertyFrom(container) : container;
-						if (percentageReferringObject == null) {
-							pointSize = 12f;
-						} else {
-							float refSize = percentageReferringObject.get(Ids.FONT_SIZE).getPts(percentageReferringObject);
-							pointSize = refSize * (float)Convert.ToDouble(this._specified, ByteHelper.NZFormat);
-						}
+						float refSize = getFontSizeInPts(getObjectWhichEmRefersTo(container));
+						pointSize = refSize * (float)Convert.ToDouble(this._specified, ByteHelper.NZFormat);
 					}
 					break;
 				case EPropertyType.percentage:
-					// Percentages use the font size of an ancestor chosen by
-					// getParentWhichIsHigherThanWhereWeInheritedPropertyFrom, not of the container
-					// itself.
-					container = getParentWhichIsHigherThanWhereWeInheritedPropertyFrom(container);
 					if (container == null)
 					{
 						Logger.getLogger().severe("Getting property '" + _specified + "' but container is null");
 						return 12f;
 					}
 
-
-					float size = 0;
-					if (container == null)
-					{
-						size = 12f;
-					}
-					else
-					{
-						ObjectWithAttributes search = container;
-						if (search == null)
-						{
-							size = 12f;
-						}
-						else
-						{
-							size = search.get(Ids.FONT_SIZE).getPts(search);
-						}
-					}
+					// Percentages use the font size of an ancestor chosen by
+					// getParentWhichIsHigherThanWhereWeInheritedPropertyFrom, not of the container
+					// itself; without such an ancestor they scale the default font size.
+					float size = getFontSizeInPts(getParentWhichIsHigherThanWhereWeInheritedPropertyFrom(container));
 					float result = 12f;
 					try
 					{
@@ -729,6 +668,41 @@
 			return pointSize;
 		}
 
+		/// <summary>
+		/// Returns the object whose font size is one em for this property. A font-size cannot be
+		/// its own base, so it looks to an ancestor with a different font-size, which may be null.
+		/// </summary>
+		private ObjectWithAttributes getObjectWhichEmRefersTo(ObjectWithAttributes container) {
+			if (this is generated.FontSizeProperty) {
+				return getParentWhichIsHigherThanWhereWeInheritedPropertyFrom(container);
+			}
+			return container;
+		}
+
+		/// <summary>
+		/// Climbs from start to the object which holds the font-size that start uses, so that a
+		/// relative or computed size is evaluated where it was set and not where it is inherited.
+		/// </summary>
+		private static ObjectWithAttributes getObjectWhichSetFontSize(ObjectWithAttributes start) {
+			Property fontSize = start.get(Ids.FONT_SIZE);
+			for (ObjectWithAttributes check = start; check != null; check = check.getParent()) {
+				if (check.getHasThisInstanceOfAProperty(fontSize)) return check;
+			}
+			// nobody holds it, so it is probably a default value
+			return start;
+		}
+
+		// getFontSizeInMps and getFontSizeInPts must choose the same base and the same default
+		private static int getFontSizeInMps(ObjectWithAttributes source) {
+			if (source == null) return DEFAULT_FONT_SIZE_MPS;
+			return source.get(Ids.FONT_SIZE).getMps(getObjectWhichSetFontSize(source));
+		}
+
+		private static float getFontSizeInPts(ObjectWithAttributes source) {
+			if (source == null) return DEFAULT_FONT_SIZE_MPS / 1000f;
+			return source.get(Ids.FONT_SIZE).getPts(getObjectWhichSetFontSize(source));
+		}
+
 		private ObjectWithAttributes getParentWhichIsHigherThanWhereWeInheritedPropertyFrom(ObjectWithAttributes container) {
 			// Start at the parent and keep climbing while the ancestor's font-size is this very
 			// object, which it would be if inherited. The result is the first ancestor with a
